When the due date passed in through SetInitValues cannot be parsed, the payment form silently drops the receiver and both address lines that follow it. A bad or out-of-range date should leave only the date picker untouched. The other passed-in values should still be filled in.

ReadInitValues copies the passed-in cell values into the controls inside a single try with an empty catch. Most indexes only assign trimmed text, which cannot fail. Index 7 is different. It calls DateTime.Parse with the sk-SK culture and assigns the result to dateTimePickerDate.Value. Parse throws on text it cannot read, and the picker throws when the date lies outside its MinDate to MaxDate range. In both cases the exception jumps straight to the shared catch, so indexes 8, 9 and 10 are never applied. The summary even says so. The result is that one malformed date cell loses the receiver and both address lines with no message to the user.

I could give every index its own try. That would be heavier than needed, because only the date step can throw. Instead I want the date step itself to stop throwing. DateTime.TryParse with the same culture and DateTimeStyles.None reads text exactly as Parse does now, but it reports failure instead of throwing. Before assigning, I compare the parsed value against the picker's own MinDate and MaxDate, which covers the second way the step can fail. The outer try and catch stay in place as a safety net. I also need to rewrite the summary sentence about a failure skipping indexes 8 to 10, because it would no longer be true.

Two examples. With "15.3.2024" at index 7 and "Firma" at index 8, both the old and new code set the picker to 15 March 2024 and then set the receiver. With "31.13.2024" at index 7, the old code throws FormatException and the receiver stays empty. The new code leaves the picker at its current value and still sets the receiver to "Firma". A parseable but out-of-range date, such as one in the year 1500, is handled the same way as unparseable text.

Valid dates are read exactly as before, with day before month, and empty entries are still ignored. A form test should pass an unparseable date together with non-empty entries at 8 to 10, then check that those three fields are filled and the picker keeps its previous value.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Each index is applied only when the array is long enough and the entry is non-empty, and
-        /// empty entries leave the field as it is. All steps share one try, so a failure, such as
-        /// an unparsable date at index 7, skips indexes 8 to 10 and keeps what was already set.
+        /// empty entries leave the field as it is. A due date at index 7 that does not parse, or
+        /// falls outside the picker's range, is skipped on its own, so indexes 8 to 10 are still
+        /// applied.
         /// </summary>
         public void ReadInitValues()
         {
@@ -141,10 +142,16 @@
                         textBoxSWIFT.Text = InitValues[6].Trim();
 
                 // The date text is parsed with Slovak culture rules, so the day comes before the
-                // month.
+                // month. Text that does not parse, or a date outside the picker's range, leaves
+                // the picker as it is and the remaining fields are still applied.
                 if (InitValues.Length > 7)
                     if (!String.IsNullOrEmpty(InitValues[7]))
-                        dateTimePickerDate.Value = DateTime.Parse(InitValues[7].Trim(), new CultureInfo("sk-SK"));
+                    {
+                        DateTime dueDate;
+                        if (DateTime.TryParse(InitValues[7].Trim(), new CultureInfo("sk-SK"), DateTimeStyles.None, out dueDate)
+                            && dueDate >= dateTimePickerDate.MinDate && dueDate <= dateTimePickerDate.MaxDate)
+                            dateTimePickerDate.Value = dueDate;
+                    }
 
                 if (InitValues.Length > 8)
                     if (!String.IsNullOrEmpty(InitValues[8]))
